Saving a recurring rule silently loses the user's manual moves. If someone drags one occurrence to another day and later edits the rule, even just its title, refreshing that rule's cached occurrences puts the occurrence back on its scheduled day. Refreshing all rules at once does not do this.

Refreshing a single rule should keep a moved, unrecorded occurrence on its chosen day as long as the rule still schedules the original date. If the edited schedule no longer produces that date, the moved occurrence should disappear. Occurrences linked to transactions must stay untouched, and refreshing all rules should behave as now.

The loss comes from the delete in `RegenerateCache`. It removes every row of the rule where `transaction_id = 0`, and that condition does not ask whether the user has moved the row. The rows are then refilled from the rule's schedule, and the comment beside the delete admits that they come back without an `actual_date` value. So the cache treats a user's decision as if it were something the rule could reproduce.

`RegenerateAllCaches` draws the line differently. Its delete also requires `actual_date = 0`, and its comment says that rows moved to another day stay. The two entry points therefore disagree about the same row, and which one runs decides whether a move survives. The recurring rules view model calls `RegenerateCache` around saving a rule, while the main view model calls `RegenerateAllCaches`, so a move probably survives a start of the program and then vanishes when the rule's title is corrected.

Take a monthly rule that falls on the 5th, with the occurrence 20260505 moved to 20260507 and not yet recorded. The user changes only the title. Today the row matches `rule_id = ? AND transaction_id = 0`, is deleted, and is inserted again for 20260505 with no `actual_date`, so the planned entry goes back to 5 May. With the new lines the first delete skips it because `actual_date` is 20260507, the schedule still contains 20260505, and the insert ignores the existing row. The entry stays on 7 May.

The obvious repair is to copy the condition from `RegenerateAllCaches` and stop there. That is enough for a title change but wrong for a schedule change. Suppose the same rule is shifted to the 10th. The row for 20260505 would survive because it was moved, and 20260510 would be inserted next to it, leaving two planned entries in May for a rule that runs once a month. The present wide delete does get that case right, and I don't want to trade one fault for the other.

So the single-rule path needs a second step: among the moved, unrecorded rows, drop those whose `occurrence_date` the rule no longer produces. That date is the right thing to compare, since it identifies which occurrence was moved, whereas `actual_date` is only where the user put it. In the shifted example 20260505 is absent from the new dates, so the moved row goes and 20260510 appears alone. If the rule goes from monthly to weekly but still hits 5 May, the move is kept.

I also consider reading the moves first, deleting everything as now, and writing the moves back afterwards. It ends in the same state, but for a moment the user's choice exists only in memory, and a failure between the steps would lose it. Leaving valid rows in place avoids that and relies on behaviour the cache already has: the comment above `InsertOccurrences` says that existing rows are left untouched.

The generated dates are now needed twice, once to judge the moves and once to refill the table. `OccurrenceRows` hands back a lazy sequence, so I turn it into a list at the top of `RegenerateCache`. That avoids generating the schedule twice, and it also means that if generating the dates throws, nothing has been deleted yet. Each row is a rule id followed by a date boxed as `long`, so the second element can be unboxed directly into the set used for the comparison.

For the stale moves I read the candidates with a query and filter them in memory, then delete them as a batch. Building one statement with a `NOT IN` list would need a parameter for every scheduled date, and a daily rule over several years could make that list very long. Moved occurrences should be few by comparison. The rows I read have the same shape as the insert rows, rule id and then date, so they bind straight to the two parameters of the delete.

The condition "unrecorded and not moved" should exist only once, because its two diverging versions are exactly how this fault arose. I put the shared statement in a constant: the single-rule path appends its `rule_id` condition, and the whole-table path uses the constant unchanged. The SQL that `RegenerateAllCaches` runs is character for character what it runs now, so its result does not change. I leave the stale check out of it, since a rule's schedule changes through a save, and the save path is where that check belongs.

Linked rows need care as well. Both single-rule deletes keep `transaction_id = 0`, so an occurrence tied to a real transaction is never removed, moved or not, even when the schedule no longer contains its date. That matches the present delete. The comment on `LinkOccurrenceToTransaction` speaks of both cache deletes, which is no longer an accurate count once there is a third, so it has to be reworded.

A few edge cases follow from comparing scheduled dates. If the rule's end date is brought forward to 6 May, the occurrence of 5 May is still scheduled and stays on 7 May, after the end date; I accept that, because the user placed it there deliberately. A row whose `actual_date` has been set back to 0 counts as unmoved and is simply rebuilt. For a freshly inserted rule there is nothing to delete, and the batch of stale moves is empty. That should be harmless, though how `ExecuteBatch` treats an empty sequence is worth a quick check.

The tests already move 20260505 to 20260507 and then call `RegenerateAllCaches`, so a companion for `RegenerateCache` fits naturally. It should save a changed title and find the occurrence on 20260507 with nothing on 20260505. A second case should shift the schedule so that 20260505 is no longer produced and expect the moved entry to be gone and the new date present once. A third should link an occurrence, change the schedule, and confirm that the linked row is still stored.

@@ -5,7 +5,8 @@
  * the cache from `CalendarHelper.GenerateOccurrenceDates` via INSERT OR IGNORE. Rule writes leave
  * the cache alone, so a caller regenerates it after saving a rule whose `Id` is set. An occurrence
  * row can be moved to another day through `actual_date` or linked to a transaction, and once
- * linked it no longer appears as a virtual transaction.
+ * linked it no longer appears as a virtual transaction. Regenerating a rule keeps its moved rows
+ * as long as the schedule still produces their `occurrence_date`.
  */
 using Microsoft.Data.Sqlite;
 using Money_Calendar.Data;
@@ -35,6 +36,14 @@
             "FROM recurring_rules r\r\n" +
             "JOIN recurring_occurrences o ON o.rule_id = r.id\r\n" +
             "WHERE o.transaction_id = 0";
+
+        /// <summary>
+        /// Deletes only what a regeneration can rebuild without loss: rows neither linked to a
+        /// transaction nor moved by the user. Shared by both regenerate methods so they agree on
+        /// this; callers may append "AND ..." conditions.
+        /// </summary>
+        const string DeleteRebuildableOccurrences =
+            "DELETE FROM recurring_occurrences WHERE transaction_id = 0 AND actual_date = 0";
 
         /// <summary>
         /// Columns are looked up by name, which lets this serve both the `RuleColumns` select and
@@ -111,14 +120,20 @@
         // A rule's occurrences depend on the rule's schedule, so they are
         // cached (see recurring_occurrences) and recomputed on demand — the
         // unrecorded ("transaction_id = 0") rows for one rule, or for the
-        // whole table.
+        // whole table. A manual move (actual_date) cannot be derived from the
+        // rule, so moved rows are kept rather than recomputed.
         public static void RegenerateCache(DataRecurringRule rule)
         {
-            // Unlike `RegenerateAllCaches`, this also drops this rule's moved but unrecorded rows,
-            // and they come back without an `actual_date` value; linked rows stay.
-            SqliteDb.Shared.Execute(
-                "DELETE FROM recurring_occurrences WHERE rule_id = ? AND transaction_id = 0", rule.Id);
-            InsertOccurrences(OccurrenceRows(rule));
+            // Generated once, before anything is deleted: the dates decide which moves are still
+            // valid and then refill the cache.
+            var rows = OccurrenceRows(rule).ToList();
+
+            SqliteDb.Shared.Execute($"{DeleteRebuildableOccurrences} AND rule_id = ?", rule.Id);
+
+            // The rule may have just been edited, so unlike `RegenerateAllCaches` this also drops
+            // moved rows that no longer belong to the schedule; linked rows stay.
+            DeleteStaleMoves(rule.Id, rows);
+            InsertOccurrences(rows);
         }
 
         public static void RegenerateAllCaches()
@@ -126,7 +141,7 @@
             // Only unrecorded occurrences that were not moved are dropped; rows linked to a
             // transaction or moved to another day stay, and the following INSERT OR IGNORE skips
             // their dates so they are not duplicated.
-            SqliteDb.Shared.Execute("DELETE FROM recurring_occurrences WHERE transaction_id = 0 AND actual_date = 0");
+            SqliteDb.Shared.Execute(DeleteRebuildableOccurrences);
             // Every rule's dates are flattened into one batch for a single insert call.
             InsertOccurrences(LoadAll().SelectMany(OccurrenceRows));
         }
@@ -142,8 +157,36 @@
                 .Select(date => new object[] { rule.Id, (long)date });
         }
 
-        // INSERT OR IGNORE leaves existing rows — and any materialized link —
-        // untouched.
+        /// <summary>
+        /// Removes a rule's moved but unrecorded rows whose `occurrence_date` is missing from
+        /// `scheduledRows`, which has the shape returned by `OccurrenceRows`. The scheduled date is
+        /// compared, not `actual_date`, because it identifies which occurrence was moved.
+        /// </summary>
+        static void DeleteStaleMoves(long ruleId, IEnumerable<object[]> scheduledRows)
+        {
+            var scheduledDates = scheduledRows.Select(row => (long)row[1]).ToHashSet();
+
+            // Rows are read as [rule id, date] so they bind directly to the DELETE below.
+            var staleMoves = SqliteDb.Shared.Query(
+                    "SELECT rule_id, occurrence_date FROM recurring_occurrences " +
+                    "WHERE rule_id = ? AND transaction_id = 0 AND actual_date <> 0",
+                    r => new object[]
+                    {
+                        r.GetInt64(r.GetOrdinal("rule_id")),
+                        r.GetInt64(r.GetOrdinal("occurrence_date")),
+                    },
+                    ruleId)
+                .Where(row => !scheduledDates.Contains((long)row[1]))
+                .ToList();
+
+            SqliteDb.Shared.ExecuteBatch(
+                "DELETE FROM recurring_occurrences " +
+                "WHERE rule_id = ? AND occurrence_date = ? AND transaction_id = 0",
+                staleMoves);
+        }
+
+        // INSERT OR IGNORE leaves existing rows — and any manual move or
+        // materialized link — untouched.
         static void InsertOccurrences(IEnumerable<object[]> rows)
         {
             SqliteDb.Shared.ExecuteBatch(
@@ -164,8 +207,8 @@
         }
 
         /// <summary>
-        /// A non-zero `transactionId` removes the row from the virtual queries and from both cache
-        /// deletes.
+        /// A non-zero `transactionId` removes the row from the virtual queries and protects it from
+        /// every delete made while regenerating the cache.
         /// </summary>
         public static void LinkOccurrenceToTransaction(long ruleId, int occurrenceDate, long transactionId)
         {
